Pin placement in a single-part connector profile is a pair: a strategy number, plus either a group size or a pin distance. Today the two are stored separately, callers have to know what 0 and 1 mean, and the parameter text can only be read, and only for the selected strategy. We want named strategies, a way to store a strategy together with its value, the text of either strategy on request, and a way to take typed text back in the user's culture. Unsuitable input must leave the profile untouched. Existing properties and the text shown today stay as they are.

The profile keeps its pin placement in three independent properties. StrategyType says which strategy is meant, and GroupSize or PinDistance carries the value that goes with it. The only place that joins them is strParams, which tests StrategyType against 0 and 1 and returns the matching number as text. Everything else about the relation lives in comments, so each caller has to repeat it from memory.

That shows up in three ways. The literals 0 and 1 have no names, so a caller writes a bare number and hopes it is the right one. Writing GroupSize while StrategyType is 1 goes through without complaint, yet strParams keeps showing the pin distance. And strParams has only a getter: text that a user sees and corrects has no route back into the profile unless the caller repeats the same branching and adds its own number parsing.

I start with the names. Two public int constants fit better than an enum here, because StrategyType is an int property and must stay one. The settings dialog assigns it straight to a combo box's SelectedIndex, and that has to keep compiling. The comment on StrategyType also says that values other than 0 and 1 are stored, so a type that suggests a closed set would promise more than the property holds.

Next come two methods that store a strategy together with its value, UseGroupSize and UsePinDistance. Each writes the value first and the strategy second. In the opposite order there would be a moment when StrategyType already selects a value that has not been written yet, and strParams read at that moment would show the stale number. These are still two writes and no lock is involved, so I claim nothing about threads, only that the order is the less surprising one.

I considered making the GroupSize and PinDistance setters switch the strategy themselves. That would be shorter, but it would break code that fills in every property in turn: whichever of the two came last would decide the strategy. A dialog that saves both boxes and the combo box probably does just that. So the plain setters keep their meaning, and their comments now say that they leave StrategyType alone.

The text side needs a reader for either strategy, not just the selected one. If a user flips the strategy in a form, the form wants the stored value of the other strategy before anything is saved. GetParams takes the strategy as an argument and holds the branching that strParams has now, and strParams becomes a call to it with the current StrategyType. This also means StrategyType is read once per call, where the present code reads it a second time whenever the first test fails. The comment that describes the two reads would become false, so it goes.

The results of strParams do not move. With StrategyType 0 and GroupSize 4 it returns "4" under the present lines and "4" under the new ones. With StrategyType 1 and PinDistance 2.5 it returns "2.5" in a culture with a decimal point and "2,5" in one with a decimal comma, before and after, because both versions call ToString without a culture argument. With StrategyType 7 both return an empty string. What is new is that GetParams(1) on the first profile gives the text of its stored pin distance while the group size is still the selected value.

TrySetParams is the way back. It takes the strategy and the text, parses in the current culture because that is how the text was written, and passes the result to the storing method for that strategy. Parsing in the invariant culture would be easier to reason about in isolation, but a user with a decimal comma would then see "2,5" in the form and have the same "2,5" refused when it is handed back.

The number styles matter more than they seem to. The default style of double.TryParse accepts group separators, and in a culture that groups with a point, such as German, "2.5" then reads as 25. A pin distance ten times too large, stored without any sign of trouble, is far worse than a refusal. NumberStyles.Float leaves group separators out, so "2.5" is refused there while "2,5" gives 2.5. It still allows an exponent, which is needed because ToString writes very small doubles as something like 1E-05. For the group size, NumberStyles.Integer refuses "2.5" and "-1", and a number above the range of uint fails as well.

For the pin distance, parsing alone is not enough, since double.TryParse accepts the culture's symbols for NaN and infinity. The dialog casts PinDistance to decimal, and that cast throws an OverflowException for either of them, so such a value would surface as a failure far from where it was entered. A small private check therefore asks for a finite value that is not negative. The comparison pinDistance >= 0.0 is false for NaN, so one comparison and an infinity test cover all the cases. I leave zero acceptable, because nothing here says whether zero carries a meaning of its own for the pin layout.

Both ways in share that check but report differently. UsePinDistance gets a number from code, so a bad one is a programming error and raises ArgumentOutOfRangeException before anything is written. TrySetParams gets something a person typed, so it returns false. Null text also gives false, because the TryParse methods treat it that way, and so does an unknown strategy. In every refusal the profile keeps both its strategy and its values, because the storing calls come only after all the tests.

The PinDistance setter itself does not get this check. It is an existing entry point, and profiles may already hold odd values that other code copies across property by property. A new exception there would be a change nobody asked for. The consequence is a small asymmetry: a profile holding -1 as its pin distance still shows "-1", and handing that text back is refused. I find that acceptable, and the comment on PinDistance states that only UsePinDistance is strict.

One limit deserves to be said plainly. On the classic .NET Framework, ToString on a double writes at most 15 significant digits, so a distance such as 0.1 + 0.2 can come back from its text as a slightly different double. Asking for a round-trip format would cure that but would also change the text strParams returns, and that has to stay. For distances of the length people type, the text is exact enough.

Tests should first pin down strParams for strategies 0, 1 and 7. Then TrySetParams(1, "2,5") under a German culture should return true and leave StrategyType 1 with PinDistance 2.5, while "2.5" under the same culture should return false and leave both as they were. Starting from strategy 0, a refused text for strategy 1 must leave strategy 0 selected. UsePinDistance with NaN, with positive infinity and with -1 should throw and change nothing, and zero should be stored. Last, writing GroupSize directly while strategy 1 is selected should leave StrategyType at 1, since that is the behaviour the plain setters promise to keep.

@@ -5,8 +5,13 @@
  * strParams picks GroupSize or PinDistance by StrategyType. These two members and CompareTo hide
  * the base members of the same name, so code holding a ConnectorGenerationProfile or IComparable
  * reference gets the base versions.
+ *
+ * Pin placement is a pair: StrategyType selects the strategy, and GroupSize or PinDistance holds
+ * its value. UseGroupSize and UsePinDistance store such a pair in one call, GetParams gives the
+ * text of either strategy, and TrySetParams takes that text back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Sylenix.Dental;
@@ -15,6 +20,18 @@
 namespace Sylenix.DentalDB {
     public sealed unsafe partial class ConnectorGenerationSinglePartProfile : ConnectorGenerationProfile
     {
+        #region Pin strategies
+        /// <summary>
+        /// The StrategyType for which strParams shows GroupSize.
+        /// </summary>
+        public const int StrategyGroupSize = 0;
+
+        /// <summary>
+        /// The StrategyType for which strParams shows PinDistance.
+        /// </summary>
+        public const int StrategyPinDistance = 1;
+        #endregion
+
         #region Gsd properties
         public int ShapeType
         {
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// GroupSize is unsigned, so a negative count cannot be stored. strParams shows it when
-        /// StrategyType is 0.
+        /// StrategyType is StrategyGroupSize. Writing it leaves StrategyType alone; UseGroupSize
+        /// stores both.
         /// </summary>
         public uint GroupSize
         {
@@ -128,7 +146,9 @@
         }
 
         /// <summary>
-        /// The value strParams shows when StrategyType is 1.
+        /// The value strParams shows when StrategyType is StrategyPinDistance. The setter takes
+        /// any double and leaves StrategyType alone; UsePinDistance stores both and refuses
+        /// negative, NaN and infinite values.
         /// </summary>
         public double PinDistance
         {
@@ -146,8 +166,9 @@
         }
 
         /// <summary>
-        /// strParams recognises only 0 and 1; other values are stored but yield empty parameter
-        /// text.
+        /// strParams recognises only StrategyGroupSize (0) and StrategyPinDistance (1); other
+        /// values are stored but yield empty parameter text. Writing it leaves GroupSize and
+        /// PinDistance alone.
         /// </summary>
         public int StrategyType
         {
@@ -162,6 +183,33 @@
                 Module1.pru(connectorGenerationSinglePartProfile(), value);
                 GC.KeepAlive( this );
             }
+        }
+        #endregion
+
+        #region Pin placement
+        /// <summary>
+        /// Stores groupSize and then selects StrategyGroupSize, so StrategyType never selects a
+        /// value that has yet to be written.
+        /// </summary>
+        public void UseGroupSize(uint groupSize)
+        {
+            this.GroupSize = groupSize;
+            this.StrategyType = StrategyGroupSize;
+        }
+
+        /// <summary>
+        /// Stores pinDistance and then selects StrategyPinDistance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pinDistance is negative, NaN or infinite. The profile is left as it was.
+        /// </exception>
+        public void UsePinDistance(double pinDistance)
+        {
+            if (!IsUsablePinDistance(pinDistance))
+                throw new ArgumentOutOfRangeException("pinDistance", pinDistance,
+                    "The pin distance must be finite and not negative.");
+            this.PinDistance = pinDistance;
+            this.StrategyType = StrategyPinDistance;
         }
         #endregion
 
@@ -174,27 +222,71 @@
             }
         }
 
+        /// <summary>
+        /// The parameter text of the strategy that StrategyType selects; see GetParams.
+        /// </summary>
         public string strParams
         {
             get
             {
-                // StrategyType is read through Module1 on each test, so a value of 1 costs two
-                // reads before PinDistance is fetched. Example: StrategyType 1 with PinDistance
-                // 2.5 gives "2.5" in a culture with a decimal point, or "2,5" where the current
-                // culture uses a decimal comma, because ToString uses the current culture.
-                if (this.StrategyType == 0)
-                {
+                return GetParams(this.StrategyType);
+            }
+        }
+
+        /// <summary>
+        /// The parameter text for strategyType, whichever strategy the profile has selected.
+        /// ToString uses the current culture: a PinDistance of 2.5 gives "2.5" with a decimal
+        /// point, or "2,5" where the culture uses a decimal comma. An unknown strategy gives an
+        /// empty string, never null.
+        /// </summary>
+        public string GetParams(int strategyType)
+        {
+            switch (strategyType)
+            {
+                case StrategyGroupSize:
                     uint groupSize = this.GroupSize;
                     return groupSize.ToString();
-                }
-                else if (this.StrategyType == 1)
-                {
+                case StrategyPinDistance:
                     double pinDistance = this.PinDistance;
                     return pinDistance.ToString();
-                }
-                // Any StrategyType other than 0 or 1 gives an empty string, never null.
-                return "";
-            }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads text as GetParams writes it, stores the value and selects strategyType. Returns
+        /// false, with nothing changed, for an unknown strategy or text that does not fit it.
+        /// </summary>
+        public bool TrySetParams(int strategyType, string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (strategyType)
+            {
+                case StrategyGroupSize:
+                    uint groupSize;
+                    if (!uint.TryParse(text, NumberStyles.Integer, culture, out groupSize))
+                        return false;
+                    UseGroupSize(groupSize);
+                    return true;
+                case StrategyPinDistance:
+                    // NumberStyles.Float leaves out group separators. With them, "2.5" would read
+                    // as 25 in a culture that groups with a point.
+                    double pinDistance;
+                    if (!double.TryParse(text, NumberStyles.Float, culture, out pinDistance)
+                        || !IsUsablePinDistance(pinDistance))
+                        return false;
+                    UsePinDistance(pinDistance);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUsablePinDistance(double pinDistance)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            return pinDistance >= 0.0 && !double.IsInfinity(pinDistance);
         }
 
         public int CompareTo(object obj)
